The file type list in the open and save dialogs can be wrong because of the text that goes into it. If a display name contains a '|', the dialog either fails to open or pairs descriptions with the wrong patterns. In the open dialog, an extension with an empty name at the start of the list makes its pattern run into the next one, so those files are hidden. Descriptions should stay with their patterns whatever the display text contains; showing '/' instead of '|' is fine. Empty names or patterns should leave no stray separators. Ordinary lists must look the same as today.

ShowFileDialog turns a list of HIep.tIew entries and a caller's extensionsName into one WinForms Filter string. That format is a flat sequence of description and pattern pairs, split at every '|'. The comment above the switch says as much, and adds that the setter throws ArgumentException when the format is not followed. So the text placed in the description fields matters as much as the patterns, and at present nothing checks it.

The first weakness is that extensionsName goes into the filter as it stands in three places: the short open layout, the long open layout and each entry of the save layout. The joined bIeP names also go into the long open layout unchanged. A '|' in any of them is read as a field boundary. The callers I know of take extensionsName from calls such as owner.vpT.bIs1().pIdp(), not from a literal, so this method should not assume anything about its characters.

The result depends on how many entries there are. Take extensionsName as "Raw|Tiff" and an open dialog with one combined entry. A valid entry has a single bar between description and pattern, so the extra one yields three fields instead of two. An odd field count breaks the pairing, and the Filter setter throws ArgumentException. The user gets no dialog at all because of a harmless character in a label.

The save layout can fail more quietly. With the same name and two entries whose patterns are "*.x" and "*.y", each entry yields three fields, so there are six in total. Six is even, so the setter accepts the string, but the pairs are shifted. The second row then has "*.x" as its description and "Raw" as its pattern. No exception points at the cause, which makes this case worse than the first one.

The second weakness is in the open loop. One condition, extensionNames.Length > 0, decides whether to add a separator to both extensionNames and extensionPatterns. That is right only while the first entry has a non-empty name. If the names collected so far are empty, the pattern separator is skipped too, even though extensionPatterns already holds something.

For example, take a first entry with an empty bIeP and the pattern "*.a", followed by an entry named "B" with the pattern "*.b". Today the description part is "B", which is fine, but the pattern part becomes "*.a*.b". That is one pattern that matches neither a plain .a file nor a plain .b file, so both kinds disappear from the list. With the names and patterns joined separately, the description part is still "B" and the pattern part is "*.a", the existing pattern separator, then "*.b".

For the display text I replace each '|' with '/'. WinForms has no escape for the bar inside a description, so the character has to go. Deleting it would turn "Raw|Tiff" into "RawTiff", whereas "Raw/Tiff" still reads as two words. Throwing a clearer exception would also be possible, but a label is not worth refusing to open a dialog for. ToFilterDescription returns null or empty text unchanged, because string concatenation already treats a null extensionsName as empty and that should not start failing.

I convert extensionsName once, before the switch, and use the result in all three layouts, so no branch can forget it. The joined names are converted only where they enter the long layout. The EqualsOrdinalIgnoreCase test that picks the short layout should keep looking at the raw joined names, since it asks which extensions are present and not how they are displayed.

Patterns are deliberately left alone. A '|' cannot occur in a Windows file name, so a pIez that contains one is bad input and not an awkward label. Changing it silently would make the dialog search for something nobody asked for. Such a pattern still breaks the format as it does now, and the comment about ArgumentException therefore stays true.

For the open loop, the smallest repair would be a second condition on extensionPatterns.Length. It would fix the example above, but an empty name between two others would still leave two separators in a row in the description, and an empty pattern would do the same in the pattern list. I prefer to collect names and patterns in two lists and join each one without its empty items. The separators are the same expressions as before, so a list in which every entry has a name and a pattern gives exactly the string it gives today.

Skipping empty names has one side effect on the short layout. If an entry with the fixed name is followed by an entry with an empty name, the joined names no longer end in a separator, so the test can now match. With the entries in the opposite order it already matches today, so the two orders become consistent. Both patterns still reach the filter in that case.

Tests should pin the Filter string itself, probably by reading it from the dialog, though showing a modal dialog makes that awkward and the practical route still has to be checked. The useful cases are a plain list for both dialog kinds with an unchanged filter, a name with a '|' for one entry and for two, and a bIeP with a '|' in the open dialog. Empty names at the start, in the middle and at the end belong there too, as does a null extensionsName. For each of them, splitting the filter at '|' should give an even number of fields, with every pattern in its expected place.

@@ -4,9 +4,10 @@
  * SaveFileDialog, set options that belong to that dialog type, and pass it to ShowFileDialog with
  * a HIep.tIew array taken from CommonExtensions, AlternateExtensions, GetImageFileExtensions or a
  * list of their own. ShowFileDialog keeps only the entries whose MIe8 is true and sorts them. It
- * builds a filter whose layout depends on the dialog type, shows the dialog modally over the
- * owner, and returns the chosen path or paths through out parameters. Bad input throws, so every
- * caller wraps the call in try/catch.
+ * builds a filter whose layout depends on the dialog type, and replaces any '|' in display text so
+ * that a name cannot shift the description and pattern pairs. It then shows the dialog modally
+ * over the owner, and returns the chosen path or paths through out parameters. Bad input throws,
+ * so every caller wraps the call in try/catch.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
 
         /// <summary>
         /// Shared worker for both dialog kinds; owner, extensions and dialog must be non-null.
+        /// extensionsName and the bIeP names are display text and may contain any character; a '|'
+        /// in them is shown as '/'. The pIez patterns are used as they are.
         /// defaultExtension is read only for a SaveFileDialog. Empty or null optional strings leave
         /// the matching dialog property unchanged. On OK, a multi-select OpenFileDialog fills
         /// filenames and sets filename to null; any other dialog fills filename and sets filenames
@@ -140,6 +143,10 @@
                 throw new Exception(InH5.AnHh.KnQX(unchecked(-(853022577)) ^ -1155108102 ^ BnLs.inLf.pn4Q.Rn47));
             }
 
+            // Every layout below starts its descriptions with this text, so it is made safe once
+            // here. The raw extensionsName must not be put into the filter.
+            string extensionsDescription = ToFilterDescription(extensionsName);
+
             string filter;
             // The filter must follow the WinForms Filter format of description and pattern pairs;
             // the setter throws ArgumentException otherwise, and that exception is raised inside
@@ -150,35 +157,37 @@
                     {
                         // The open dialog gets a single combined filter entry: all bIeP names are
                         // joined into one description, and all pIez patterns into one pattern
-                        // list.
-                        string extensionNames = "";
-                        string extensionPatterns = "";
+                        // list. The two are joined separately, so an entry with an empty name
+                        // still has its pattern separated from the next one.
+                        List<string> names = new List<string>();
+                        List<string> patterns = new List<string>();
                         foreach (HIep.tIew curExtension in usableExtensions)
                         {
-                            // A separator goes in before every entry after the first, so entries A
-                            // and B give A.bIeP, separator, B.bIeP, with no leading or trailing
-                            // separator.
-                            if (extensionNames.Length > 0)
-                            {
-                                extensionNames += InH5.AnHh.KnQX(unchecked(1994056723 - 1561301255) ^ 290073517 ^ BnLs.inLf.pn4Q.NnL8);
-                                extensionPatterns += InH5.AnHh.KnQX(-1862942099 ^ -841965805 ^ BnLs.inLf.pn4Q.Vn44);
-                            }
-                            extensionNames += curExtension.bIeP;
-                            extensionPatterns += curExtension.pIez;
-                        }
+                            names.Add(curExtension.bIeP);
+                            patterns.Add(curExtension.pIez);
+                        }
+
+                        // Entries A and B give A.bIeP, separator, B.bIeP, with no leading or
+                        // trailing separator.
+                        string extensionNames = JoinFilterParts(
+                            InH5.AnHh.KnQX(unchecked(1994056723 - 1561301255) ^ 290073517 ^ BnLs.inLf.pn4Q.NnL8),
+                            names);
+                        string extensionPatterns = JoinFilterParts(
+                            InH5.AnHh.KnQX(-1862942099 ^ -841965805 ^ BnLs.inLf.pn4Q.Vn44),
+                            patterns);
 
                         // When the joined names equal one fixed string, compared ordinally and
                         // ignoring case, a shorter layout is used. In that case includeAllFiles is
                         // ignored, because only the else branch appends the all-files part.
                         if (qMW.QM4.EqualsOrdinalIgnoreCase(extensionNames, new string[] { InH5.AnHh.KnQX(unchecked(459886330 + -286999969) ^ 486711308 ^ BnLs.inLf.pn4Q.fn4x) }))
                         {
-                            filter = string.Concat(extensionsName, InH5.AnHh.KnQX(-848854757 ^ -96559149 ^ BnLs.inLf.pn4Q.InWD), extensionPatterns);
+                            filter = string.Concat(extensionsDescription, InH5.AnHh.KnQX(-848854757 ^ -96559149 ^ BnLs.inLf.pn4Q.InWD), extensionPatterns);
                         }
                         else
                         {
-                            filter = extensionsName
+                            filter = extensionsDescription
                                 + InH5.AnHh.KnQX(1219370206 >> 2 ^ 1832270126 ^ BnLs.inLf.pn4Q.xn4y)
-                                + extensionNames
+                                + ToFilterDescription(extensionNames)
                                 + InH5.AnHh.KnQX(-230138159 ^ -1187547356 ^ BnLs.inLf.pn4Q.Bn4X)
                                 + extensionPatterns;
                             if (includeAllFiles)
@@ -209,7 +218,7 @@
                             {
                                 filter += InH5.AnHh.KnQX(-1141904921 ^ -1662988407 ^ BnLs.inLf.pn4Q.bnLO);
                             }
-                            filter += extensionsName
+                            filter += extensionsDescription
                                 + InH5.AnHh.KnQX(-680101930 << 1 ^ -529380602 ^ BnLs.inLf.pn4Q.Qn4F)
                                 + curExtension.pIez
                                 + InH5.AnHh.KnQX(1901625209 >> 3 ^ 56796513 ^ BnLs.inLf.pn4Q.Nn4J)
@@ -315,5 +324,26 @@
             } //using
         }
 
+
+        /// <summary>
+        /// Makes display text safe for the description part of a filter. WinForms splits Filter at
+        /// every '|' and has no escape for it, so each one becomes '/'. Null or empty text is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToFilterDescription(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : text.Replace('|', '/');
+        }
+
+
+        /// <summary>
+        /// Joins the parts in their given order. Null and empty parts are skipped together with
+        /// their separator.
+        /// </summary>
+        private static string JoinFilterParts(string separator, List<string> parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
     }
 }
